Placeholder names are lowercased when the text is parsed, but the lookups are not. A dictionary row keyed "DeptId" never fills {DeptId}, and the same goes for parent-row keys and for entries in the user's extra fields. The value silently becomes '' or stays empty. The DataRow path also fails to expand comma lists when the placeholder inside ('{...}') is written in mixed case. Names should resolve regardless of case, with an exact-case key preferred when one exists, so configured texts fill the same way whatever casing the data source uses.

The Analyzer lowercases every name it extracts (the pm computed from mval ends in ToLower()). Every lookup that PmAnalyzer makes afterwards therefore uses a lowercase key. For a DataRow that is harmless, because row.Table.Columns.Contains(pm) and row[pm] resolve column names without regard to case. The other lookups are different. The IDictionary overload checks row.Contains(pm) and reads row[pm]. Both ContainsKey overloads check leftRow.ContainsKey on the last dot segment. fillpms checks user.Other.ContainsKey(rwpm). A Hashtable or Dictionary built with the default comparer is case-sensitive, so any key with a capital letter is invisible to all of these.

Take a dictionary row {"DeptId": 12} and the text "where deptid = {DeptId}". Pms is ["deptid"], and because the whole source is not that one match, deptid lands in _noDotPms. ContainsKey returns false, so ret stays "". The bare-name rule turns an empty value into "''". That counts as empty for the user fallback, none of the switch cases match, and the result is "where deptid = ''". The query runs, but it filters on the wrong thing. Nothing signals an error. With a case-tolerant lookup the key "DeptId" is found, ret becomes "12", NDReg finds no non-numeric character, and the text becomes "where deptid = 12".

There is a second, smaller case problem in the DataRow overload. Its list check is sourcestr.IndexOf("('{" + pm + "}')", StringComparison.Ordinal). sourcestr keeps the original casing, while pm is lowercase. Take the source "code in ('{Codes}')" with a row value "a,b". The check looks for "('{codes}')" and misses. The value then falls through as a quoted-but-single item, giving "code in ('a,b')". The IDictionary overload already builds its regex with RegexOptions.IgnoreCase, so only the DataRow path has this gap. Switching to StringComparison.OrdinalIgnoreCase gives "a','b" and the text "code in ('a','b')".

I want one place that decides how a name maps to a stored key. I will add a static FindKey(IDictionary, string) that first tries dict.Contains(name). If that fails, it walks dict.Keys and returns the first string key equal to the name under OrdinalIgnoreCase, or null if none matches. Returning the stored key rather than the value matters. It lets ContainsKey answer presence even when the stored value is null, which the current ContainsKey semantics rely on: a present key with a null value gives "" via DealVal, not the "name missing" path. A companion GetByKey reads the value through the found key. Hashtable and Dictionary<string, object> both implement the non-generic IDictionary, so leftRow and the IDictionary row go through the same helper.

Trying the exact key first serves two purposes. It keeps the common case as cheap as today, a single hash lookup. It also makes the result deterministic when a dictionary holds both "deptid" and "DeptId": the lowercase one wins, exactly as it does now. The scan only happens when the exact lookup fails. Ambiguity remains possible only when a dictionary has several case variants and none of them is lowercase. In that case the first one in enumeration order wins. For a Hashtable that order is not defined, but such a dictionary is already ambiguous by construction.

I considered making callers pass case-insensitive Hashtables instead, which would need no change here. But callers reach this through a shared utility that takes whatever row it is given. The lowercasing is this class's own doing, so compensating for it belongs here too. Another option is to stop lowercasing in the Analyzer. That would break the DataRow path nowhere, but it would change Pms, which other code reads directly: the list of names gathered for attaching modules. It would also change how ignorePms and _noDotPms are keyed. Both are compared against the lowercase names throughout, so that route ripples much further than the lookups.

The parent branch of both ContainsKey overloads becomes FindKey(leftRow, pm.Split('.').Last()) != null. FindKey returns null for a null dictionary, so the explicit leftRow != null check folds into it. The IDictionary overload's non-parent branch becomes FindKey(row, pm) != null, with the same null handling. The DataRow non-parent branch stays on Columns.Contains, since that already ignores case. In both FillPms lambdas the parent read becomes DealVal(GetByKey(leftRow, ...)). In the IDictionary lambda the row read becomes GetByKey(row, pm). These reads only run after ContainsKey said yes, so GetByKey always finds the key there.

While touching the IDictionary list check, I will wrap pm in Regex.Escape. Today the name is spliced straight into the pattern. The name passed to the lambda is rwpm, in which "\\|" has already been turned back into a bare "|". A name like "a|b" coming through the brace patterns therefore becomes an alternation rather than a literal. A dot in "parent.ids" is a wildcard that happens to match itself. Escaping makes the pattern mean exactly the placeholder text. IgnoreCase stays, so the case behaviour of that path is unchanged.

user.Other gets the same treatment through a small TryGetOther helper. user.Other is probably a Hashtable or a string-keyed Dictionary, both readable as IDictionary. When the "as IDictionary" cast succeeds, FindKey is used. When it does not, the helper falls back to the existing ContainsKey and indexer calls, so a type that is not a non-generic dictionary behaves exactly as before. The caller in fillpms then works on the returned value instead of indexing user.Other three times. The inner "value" lookup on a nested Hashtable stays exact. That key is a fixed convention of the structure, not a name from the configured text.

The ignorable and ClientOnly handling in fillpms goes through containskey(rwpm), which is wired to these same ContainsKey overloads. A double-braced {{DeptId}} with a mixed-case dictionary key is therefore now treated as present and filled, not kept literally. That is the intended consequence: the name exists in the row. Texts whose names genuinely are not in the row keep their current output.

Existing callers are unaffected where keys already match exactly. The exact lookup succeeds first, and values, quoting, comma handling and format output are identical. The only observable differences are the ones the task asks for. Mixed-case keys in dictionary rows, parent rows and user.Other now resolve. Mixed-case ('{Name}') placeholders in the DataRow path now expand comma lists. Regex metacharacters in a name are treated literally in the IDictionary list check. The ContainsKey summary comment, which describes parent.deptid as checking leftRow["deptid"], needs updating, and so does the IDictionary overload's summary.

The scan is linear in the number of keys. It runs only on a miss, up to three times per placeholder per fill. Rows here are small, so the cost is negligible next to the regex work the Analyzer already does.

Tests should cover several cases. A Hashtable row {"DeptId": 12} with "x = {DeptId}" should give "x = 12". A leftRow {"DeptId": 5} with {parent.deptid} should give 5 in both overloads. A row holding both "deptid" and "DeptId" should pick the lowercase value. A DataRow column Codes = "a,b" with "in ('{Codes}')" should give "in ('a','b')". A present key with a null value should still give "" and must not trigger the ClientOnly literal. A user.Other entry keyed "Region" should fill {region}. A key absent in every casing should keep today's "''" result for bare names.

@@ -255,20 +255,42 @@
             set { _user = value; }
         }
         /// <summary>
+        /// Looks a name up in user.Other. When that collection can be read as a dictionary the key
+        /// is matched like a row key, exact first and then ignoring case; otherwise only the exact
+        /// key is tried.
+        /// </summary>
+        bool TryGetOther(string name, out object val)
+        {
+            val = null;
+            if (user.Other == null) return false;
+            var dict = user.Other as IDictionary;
+            if (dict != null)
+            {
+                var key = FindKey(dict, name);
+                if (key == null) return false;
+                val = dict[key];
+                return true;
+            }
+            if (!user.Other.ContainsKey(name)) return false;
+            val = user.Other[name];
+            return true;
+        }
+        /// <summary>
         /// Matches any character other than a digit, dot or minus; a value containing one is not
         /// taken as a plain number and gets quoted.
         /// </summary>
         static readonly Regex NDReg = new Regex(@"[^\d\.\-]");
         /// <summary>
         /// A name containing "parent." is looked up by its last dot-separated segment, e.g.
-        /// parent.deptid checks leftRow["deptid"]. Other names are checked as columns of the row's
-        /// table.
+        /// parent.deptid finds leftRow["deptid"] or, failing that, a key such as "DeptId". Other
+        /// names are checked as columns of the row's table, or as keys of a dictionary row
+        /// matched the same way.
         /// </summary>
         bool ContainsKey(string pm, DataRow row, Hashtable leftRow)
         {
             if (pm.IndexOf("parent.", StringComparison.Ordinal) > -1)
             {
-                return leftRow != null && leftRow.ContainsKey(pm.Split('.').Last());
+                return FindKey(leftRow, pm.Split('.').Last()) != null;
             }
             else
                 return row != null && row.Table.Columns.Contains(pm);
@@ -277,10 +299,34 @@
         {
             if (pm.IndexOf("parent.", StringComparison.Ordinal) > -1)
             {
-                return leftRow != null && leftRow.ContainsKey(pm.Split('.').Last());
+                return FindKey(leftRow, pm.Split('.').Last()) != null;
             }
             else
-                return row != null && row.Contains(pm);
+                return FindKey(row, pm) != null;
+        }
+        /// <summary>
+        /// Names reach the lookups lowercased, so a key is first tried as given and then searched
+        /// ignoring case. Returns the key as stored in the dictionary, or null when none matches,
+        /// so a key holding a null value still counts as present.
+        /// </summary>
+        static object FindKey(IDictionary dict, string name)
+        {
+            if (dict == null || name == null) return null;
+            if (dict.Contains(name)) return name;
+            foreach (var key in dict.Keys)
+            {
+                var skey = key as string;
+                if (skey != null && string.Equals(skey, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+        static object GetByKey(IDictionary dict, string name)
+        {
+            var key = FindKey(dict, name);
+            return key == null ? null : dict[key];
         }
         /// <summary>
         /// Dates are written as yyyy-MM-dd HH:mm:ss, null gives the empty string, and other values
@@ -310,19 +356,19 @@
                 {
                     if (pm.IndexOf("parent.", StringComparison.Ordinal) > -1)
                     {
-                        ret = DealVal(leftRow[pm.Split('.').Last()]);
+                        ret = DealVal(GetByKey(leftRow, pm.Split('.').Last()));
                     }
                     else
                     {
                         ret = row == null ? "" : DealVal(row[pm]);
                     }
                 }
-                // When the source has ('{pm}') and the value contains a comma, the value is split
-                // into quoted items. For example, a,b becomes a','b, so the text reads ('a','b'),
-                // and the number quoting below is skipped.
+                // When the source has ('{pm}'), in any letter case, and the value contains a
+                // comma, the value is split into quoted items. For example, a,b becomes a','b, so
+                // the text reads ('a','b'), and the number quoting below is skipped.
                 if (ret.IndexOf(",", StringComparison.Ordinal) > -1)
                 {
-                    if (sourcestr.IndexOf("('{" + pm + "}')", StringComparison.Ordinal) > -1)
+                    if (sourcestr.IndexOf("('{" + pm + "}')", StringComparison.OrdinalIgnoreCase) > -1)
                     {
                         ret = ret.Replace("''", "'").Replace("'", "''");
                         ret = ret.Replace(",", "','");
@@ -347,9 +393,10 @@
         }
 
         /// <summary>
-        /// Same lookup for a dictionary row, but quotes are normalised before the comma test. The
-        /// list split applies when the source matches in ('{pm}' with one or more spaces before in,
-        /// ignoring case.
+        /// Same lookup for a dictionary row, with keys matched exactly first and then ignoring
+        /// case, but quotes are normalised before the comma test. The list split applies when the
+        /// source matches in ('{pm}' with one or more spaces before in, ignoring case, the name
+        /// taken literally.
         /// </summary>
         public string FillPms(IDictionary row, Hashtable leftRow, PmType pmtype = PmType.Pub)
         {
@@ -360,17 +407,17 @@
                 {
                     if (pm.IndexOf("parent.", StringComparison.Ordinal) > -1)
                     {
-                        ret = DealVal(leftRow[pm.Split('.').Last()]);
+                        ret = DealVal(GetByKey(leftRow, pm.Split('.').Last()));
                     }
                     else
                     {
-                        ret = row == null ? "" : DealVal(row[pm]);
+                        ret = row == null ? "" : DealVal(GetByKey(row, pm));
                     }
                 }
                 ret = ret.Replace("''", "'").Replace("'", "''");
                 if (ret.IndexOf(",", StringComparison.Ordinal) > -1)
                 {
-                    var regx = new Regex(@"\ +in\ ?\('{" + pm + "}'", RegexOptions.IgnoreCase);
+                    var regx = new Regex(@"\ +in\ ?\('{" + Regex.Escape(pm) + "}'", RegexOptions.IgnoreCase);
                     if (regx.IsMatch(sourcestr))
                     {
                         ret = ret.Replace(",", "','");
@@ -457,15 +504,18 @@
                             pmval = user.ClientId.ToString() ?? "";
                             break;
                     }
-                    if (!(user.Other == null) && user.Other.ContainsKey(rwpm))
-                    {
-                        if (user.Other[rwpm] is Hashtable && ((Hashtable)user.Other[rwpm]).ContainsKey("value"))
+                    // user.Other keys are matched like row keys, so an entry stored as "Region"
+                    // still fills {region}.
+                    object otherVal;
+                    if (TryGetOther(rwpm, out otherVal))
+                    {
+                        if (otherVal is Hashtable && ((Hashtable)otherVal).ContainsKey("value"))
                         {
-                            pmval = ((Hashtable)user.Other[rwpm])["value"]?.ToString() ?? "";
+                            pmval = ((Hashtable)otherVal)["value"]?.ToString() ?? "";
                         }
                         else
                         {
-                            pmval = user.Other[rwpm]?.ToString() ?? "";
+                            pmval = otherVal?.ToString() ?? "";
                         }
                     }
                 }
